The code that lays out the console screen repeats itself. The same four style values are written out twice. The expression for the current notification appears five times in one loop, with the sender looked up twice per row. The three-pixel gap is a bare number in four places that have to agree. There is also a constructor and an override that do nothing. Tidy this so that each rule is stated once and a later change to look or spacing cannot miss a copy. What the screen shows, and how other code creates it, must stay exactly the same.

The layout code on this screen works, so what I am fixing is how many times it says the same thing. The text box and the message panel each receive a FlatStyle with a black border of size 1, a background of 32, 32, 32, 255 and white text. Those four values are typed out in full twice, a few lines apart. Nothing ties the two blocks together, so someone who darkens one background can easily leave the other behind, and the two boxes would stop matching.

The notification loop is the worst part to read. The index expression notifications.Length - 1 - i appears five times: twice in the condition, once in the branch that shows the message alone, and twice in the branch that adds a name. To know that all five refer to the same notification, a reader has to compare them by eye. The condition also calls GetClientById to see whether the sender exists, and the other branch calls it again with the same source just to read Name.

The gap of three pixels is the third repetition. It appears in the panel's Position, in the panel's Size, in the division that works out how many rows fit, and in the step that moves py down after each row. The last two depend on each other most: if the step grew and the division did not, the loop would place more rows than the panel has room for. Today only a comment keeps them together.

I want one named constant for the gap, one place that builds the style, and one place that turns a notification into its text. ControlSpacing covers the gap between the text box and the panel as well as the gap between rows. I did consider two constants, but the present code uses the same 3 for both and gives no sign that they are meant to differ, so a single name describes it fairly.

For the style I prefer a small method, CreateBoxStyle, to a shared static FlatStyle. Both would put the values in one place. However, the present code hands each control its own new object, and I would have to check whether ApplyStyles keeps a reference to what it is given. If it does, a shared instance would link the two controls in a way they are not linked today. Building a fresh style per call avoids the question and costs nothing that matters when a screen loads.

Returning the style also seems better than a helper that takes a control and applies the style itself. Such a helper would need a common parameter type for TextBox and Panel, and I would rather not tie this class to a base type it does not mention in this code. With CreateBoxStyle the two ApplyStyles calls keep their present form and simply pass a different expression as the second argument.

FormatNotification takes over the choice of text. It first tests for a blank Source and returns the message alone, without touching CurrentLobby. That order matters, because the present condition relies on the short circuit of the or operator: a blank source never reaches the lobby. The console is opened from the in-game screen as well as from the lobby screen, so I do not want a new dependency on the lobby to slip in for notifications that have no sender.

For a notification with a source, the client is looked up once and held in a local. Take a source of "7" that belongs to a client named "Red", with the message "ready". Today the condition finds the client, the second branch finds it again, and the label reads "Red: ready". With the new method the single lookup gives the same client and the same format string gives "Red: ready". If "7" matches nobody, both versions show just "ready".

The panel geometry also computes one thing twice. Position uses textBox.Y + textBox.Height + 3, and Size subtracts the same three terms from the safe-area height. Naming that sum messagesTop lets the height become the safe-area height minus messagesTop. With a text box at Y 0 and 26 pixels high in a safe area 700 pixels high, the present lines give a top of 29 and a height of 671. The new lines give 29 and 700 - 29, which is again 671.

Row placement follows the same idea. A rowHeight local holds the line height plus the gap, and it serves both the division and the position of each label. With 17-pixel lines, a 300-pixel panel and 40 notifications, the present code divides 300 by 20, gets 15 rows, and steps py from 0 to 280 for the last one. The new code gets 15 from the same division and places the last row at 14 * 20, also 280. With only 4 notifications, both stop at 4.

One assumption deserves care here. The present step adds nextMessage.Height, read back from the label, while the new position uses the font's line height directly. The label's Size is set to exactly that line height, and the existing comment says that the two are equal, so the rows should land where they do now. It would only differ if Label changed its own height when Text is assigned, which is probably not the case but is worth confirming in the control. I keep Text as the last property set, as it is today.

The edges of the loop keep their behaviour. An empty notification array gives a count of 0 and no labels. A panel shorter than one row gives 0 from the integer division, so again nothing is added. The order does not move either: the first row still takes the last element of the array, so of three notifications the one at index 2 is at the top. The remark about reading from the end stays beside the loop, and the remark about sources moves to the method that now decides it.

The empty constructor and the Update override that only forwards to its base can both go. A class without a declared constructor gets a public parameterless one, so new ConsoleScreen() still compiles in the in-game and lobby screens. Calls to Update reach the base implementation directly, with the same arguments. Neither member carries any behaviour, and keeping them makes a reader stop to check that. The public surface that callers depend on is therefore unchanged, and no caller has to be touched.

A test should pin down what is on the panel after loading. The useful cases are a blank source, an unknown source and a known client, checking the exact label text for each, and more notifications than fit, checking the number of labels, newest first, and even steps between their positions. The blank case is worth running with no current lobby, since that guards the order of the checks. Existing tests that assert a ConsoleScreen is the top screen should hold as they are, because its type and construction do not change.

@@ -20,6 +20,9 @@
 	{
 		#region <Fields>
 
+		// Gap in pixels between the text box and the message panel, and between message rows.
+		private const int ControlSpacing = 3;
+
 		private BitmapFont uiFont;
 		TextBox textBox;
 		Panel messagesPanel;
@@ -30,14 +33,6 @@
 		public override bool IsPopup
 		{
 			get { return false; }
-		}
-		#endregion
-
-		#region <Constructors>
-
-		public ConsoleScreen()
-		{
-
 		}
 		#endregion
 
@@ -62,64 +57,36 @@
 
 			// The text box takes focus at once so typing goes into it without a click.
 			textBox.Focus();
-			FlatStyle.ApplyStyles(textBox, new FlatStyle
-			{
-				BorderColor = Color.Black,
-				BorderSize = 1,
-				BackgroundColor = new Color(32, 32, 32, 255),
-				TextColor = Color.White
-			});
+			FlatStyle.ApplyStyles(textBox, CreateBoxStyle());
 
 			// The message panel starts three pixels below the text box and takes the rest of the
 			// safe-area height.
+			int messagesTop = textBox.Y + textBox.Height + ControlSpacing;
 			messagesPanel = new Panel
 			{
-				Position = new Point(textBox.X, textBox.Y + textBox.Height + 3),
-				Size = new Point(textBox.Width, Engine.InnerSafeArea.Height - textBox.Y - textBox.Height - 3)
+				Position = new Point(textBox.X, messagesTop),
+				Size = new Point(textBox.Width, Engine.InnerSafeArea.Height - messagesTop)
 			};
-			FlatStyle.ApplyStyles(messagesPanel, new FlatStyle
-			{
-				BorderColor = Color.Black,
-				BorderSize = 1,
-				BackgroundColor = new Color(32, 32, 32, 255),
-				TextColor = Color.White
-			});
+			FlatStyle.ApplyStyles(messagesPanel, CreateBoxStyle());
 
 			Panel.Controls.Add(messagesPanel);
 
 			GameNotification[] notifications = Engine.NotificationManager.Notifications;
 			// Each row takes the line height plus 3 pixels of spacing. For example, a 300-pixel
 			// panel with 17-pixel lines fits 15 rows, capped by the number of notifications.
-			int count = Math.Min(messagesPanel.Height / (uiFont.CharacterSet.LineHeight + 3), notifications.Length);
-			int py = 0;
+			int rowHeight = uiFont.CharacterSet.LineHeight + ControlSpacing;
+			int count = Math.Min(messagesPanel.Height / rowHeight, notifications.Length);
 			for (int i = 0; i < count; i++)
 			{
-				Label nextMessage = new Label
+				// Notifications are read from the end of the array, so the newest appears at the
+				// top.
+				messagesPanel.Controls.Add(new Label
 				{
 					Font = uiFont,
-					Position = new Point(0, py),
+					Position = new Point(0, i * rowHeight),
 					Size = new Point(messagesPanel.Width, uiFont.CharacterSet.LineHeight),
-				};
-				// Notifications are read from the end of the array, so the newest appears at the
-				// top. A source that is blank or not a client in the current lobby shows the
-				// message alone; otherwise the client's name is prefixed.
-				if (string.IsNullOrWhiteSpace(notifications[notifications.Length - 1 - i].Source)
-					|| Engine.CurrentLobby.GetClientById(notifications[notifications.Length - 1 - i].Source) == null)
-				{
-					nextMessage.Text = notifications[notifications.Length - 1 - i].Message;
-				}
-				else
-				{
-					nextMessage.Text = string.Format("{0}: {1}",
-						Engine.CurrentLobby.GetClientById(notifications[notifications.Length - 1 - i].Source).Name,
-						notifications[notifications.Length - 1 - i].Message);
-				}
-
-				// The label height equals the line height, so each row advances by the same amount
-				// used to count the rows above.
-				py += nextMessage.Height + 3;
-
-				messagesPanel.Controls.Add(nextMessage);
+					Text = FormatNotification(notifications[notifications.Length - 1 - i])
+				});
 			}
 
 			base.LoadContent();
@@ -160,9 +127,32 @@
 			base.HandleInput(delta);
 		}
 
-		public override void Update(float delta, bool isCovered)
+		// The look shared by the text box and the message panel. Each call builds a new style, so
+		// the two controls never share an instance.
+		private static FlatStyle CreateBoxStyle()
 		{
-			base.Update(delta, isCovered);
+			return new FlatStyle
+			{
+				BorderColor = Color.Black,
+				BorderSize = 1,
+				BackgroundColor = new Color(32, 32, 32, 255),
+				TextColor = Color.White
+			};
+		}
+
+		// A source that is blank or not a client in the current lobby shows the message alone;
+		// otherwise the client's name is prefixed.
+		private string FormatNotification(GameNotification notification)
+		{
+			if (string.IsNullOrWhiteSpace(notification.Source))
+			{
+				return notification.Message;
+			}
+
+			var client = Engine.CurrentLobby.GetClientById(notification.Source);
+			return client == null
+				? notification.Message
+				: string.Format("{0}: {1}", client.Name, notification.Message);
 		}
 		#endregion
 	}
